Once a semantic field consumes a source column, SemanticDataReader stops showing that column. Asking for its position by name gives -1, the same answer as for a name that never existed, and nothing says which field took it. A field combined from several columns gives back only its combined value, so the parts cannot be recovered. Callers should be able to ask any field which underlying columns it is built from, with their types and current row values, and ask which fields use a given underlying column. Field count, names, order and existing lookups must stay as they are.

The reader puts semantic fields first and lets the remaining underlying columns follow. The constructor works out its width as the number of semantic fields plus the underlying column count minus the number of hidden names, and the later pass in Initialize only gives a position to an underlying column whose name is not in _hiddenFields. From then on a consumed column has no position here at all.

That is the intended shape, but it loses information. GetOrdinal is a plain Array.IndexOf over _names, so a hidden column and a misspelt one both come back as -1. A caller holding the name of an underlying column cannot tell that it is present and has been folded into a field, and has no way to find out which field that is.

The complex field case is the sharper one. Initialize gathers the ordinals of Fields and then of HiddenFields, and with more than one of them it hands the array to a CustomValueHasher. What comes out is probably one combined key, from which the parts cannot be read back. The parts listed in Fields may still be visible further along, but those listed in HiddenFields are reachable nowhere in this reader.

The cause is that Initialize knows exactly which ordinals feed each field and then passes them to the value provider without keeping them. So the natural step is to remember them. I want one int array per position of this reader, in _sourceOrdinals, covering semantic fields and passed-through columns alike, so a caller need not know which kind of field it is asking about.

One alternative is to keep the hidden columns visible behind a constructor switch. I decide against it. It changes the field count and the positions for whoever turns it on, it brings a name clash whenever a simple field carries the same name as its source, and it still does not say which field uses which column. Another is to put the question to the value providers, but that means widening a type defined elsewhere for something this class already has in hand.

I store ordinals rather than names because the current row has to be read as well, and reading needs an ordinal. Names and types can be fetched from the underlying reader when asked for. The ordinals are fixed at construction, just as _fieldIndexMap is, so after NextResult they have the same standing as the existing map: they fit as long as the next result has the same layout. I leave that as it is.

On top of the array I want four small queries. GetSourceSchema lists the source columns of a field with name and type, numbered by their place in the list. GetSourceValues returns the current row's values in the same order, so the two line up. GetSourceValue picks one of them by column name. GetDependentOrdinals goes the other way, from an underlying column name to the positions in this reader that draw on it.

Take underlying columns A, B, C and D, a simple field Id with Source A, and a complex field Key with Fields [B] and HiddenFields [C]. The hidden names are A and C, so the count is 2 + 4 - 2 = 4, the names are Id, Key, B and D, and _fieldIndexMap is [1, 3]. Today GetOrdinal( "C" ) gives -1 and so does GetOrdinal( "X" ). Position 1 uses the hasher over ordinals [1, 2], and the value in C cannot be had by itself.

With the sources kept, the same set-up holds [0], [1, 2], [1] and [3]. GetDependentOrdinals( "C" ) gives [1], which is Key, while GetDependentOrdinals( "X" ) gives an empty list, so hidden and unknown are now distinct. For "B" it gives [1, 2], since B feeds Key and is also visible at position 2. On a row holding 7, "x", "y" and 9, GetSourceValues( 1 ) gives "x" and "y", and GetSourceValue( 1, "C" ) gives "y". GetOrdinal( "C" ) still returns -1.

A complex field may name the same column in both Fields and HiddenFields. Reporting it twice would be noise, so the recorded ordinals are made distinct, in first-seen order. The array given to the hasher must not be touched, however: dropping a repeat there could change the value it produces. The distinct copy is therefore made separately and indexes goes on to the provider as before.

Some positions might never be filled. If a hidden name matches two underlying columns, both are skipped while the count subtracts only one, and a trailing position is left over. If that slot were null, GetDependentOrdinals would fail for every name merely by passing over it. Starting each position with an empty array means such a slot simply reports no sources.

Name matching also needs a decision. The hidden check compares names exactly, through Contains on a list of strings, and GetOrdinal here does the same through IndexOf. The new lookups compare exactly too. For GetDependentOrdinals I scan the underlying names instead of calling the underlying GetOrdinal, since that method may well throw for an unknown name, and here an unknown name is a fair question with an empty answer. The scan also copes with an underlying name that occurs more than once.

For failures, reading row values depends on the state of the underlying reader, so GetSourceValues and GetSourceValue wrap whatever goes wrong in a SemanticException, including a bad position or a name that is not one of the field's sources. GetSourceSchema touches only metadata and lets an out-of-range position surface directly. Nothing that exists now changes its result: the providers get the same ordinals as before, and the simple field merely has its ordinal held in a local first. The comment on GetOrdinal should say that hidden columns also give -1 and where to turn to tell them apart.

A test should build the four-column case above and pin the source schema and values for positions 0, 1 and 2, then the dependents of B, C and an unknown name. It should check that a column named in both lists of a complex field is reported once, that GetSourceValue( 0, "B" ) raises SemanticException, and that FieldCount, the names and GetOrdinal( "C" ) are what they are today.

@@ -5,6 +5,9 @@
  * underlying position to its real ordinal. Each IDataRecord call splits on the field index:
  * indexes below the number of semantic fields go to a provider, and the rest go through the map to
  * the underlying reader. Read, NextResult and Dispose pass straight through.
+ * Initialize also records which underlying ordinals every field is built from. The source column
+ * members use that record to describe and read the columns behind a field, hidden ones included,
+ * and to find the fields that draw on a given underlying column.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,8 @@
         private readonly int[] _fieldIndexMap;
         private readonly List<string> _hiddenFields = new List<string>();
         private readonly CustomValueProvider[] _customValueProviders;
+        // Underlying ordinals behind each position of this reader, semantic fields first.
+        private readonly int[][] _sourceOrdinals;
 
         #endregion
 
@@ -71,6 +76,9 @@
             this._names = new string[this._fieldCount];
             this._fieldIndexMap = new int[this._fieldCount - this._fields.Count];
             this._customValueProviders = new CustomValueProvider[this._fields.Count];
+            // Every position starts with no sources, so one that Initialize does not fill reports
+            // an empty list instead of failing.
+            this._sourceOrdinals = Enumerable.Repeat( new int[0], this._fieldCount ).ToArray();
 
             this.Initialize();
         }
@@ -92,7 +100,9 @@
                 if( simpleField != null )
                 {
                     // A simple field reads its single source column, typed as Object.
-                    this._customValueProviders[index] = new CustomValueMapper( this._reader, this._reader.GetOrdinal( simpleField.Source ), DataType.Object );
+                    var ordinal = this._reader.GetOrdinal( simpleField.Source );
+                    this._sourceOrdinals[index] = new[] { ordinal };
+                    this._customValueProviders[index] = new CustomValueMapper( this._reader, ordinal, DataType.Object );
                 }
 
                 if( complexField != null )
@@ -100,6 +110,9 @@
                     var indexes = new List<int>();
                     indexes.AddRange( complexField.Fields.Select( x => this._reader.GetOrdinal( x ) ) );
                     indexes.AddRange( complexField.HiddenFields.Select( x => this._reader.GetOrdinal( x ) ) );
+                    // A column named in both lists is reported as a source once. The provider still
+                    // gets the full list, so its value does not depend on this.
+                    this._sourceOrdinals[index] = indexes.Distinct().ToArray();
                     // The complex field from the example gets ordinals [1, 2] and so uses the
                     // hasher; with exactly one column it would be mapped directly instead.
                     if( indexes.Count == 1 )
@@ -125,6 +138,8 @@
                 {
                     this._fieldIndexMap[index] = i;
                     this._names[index + this._fields.Count] = fieldName;
+                    // A visible underlying column is its own single source.
+                    this._sourceOrdinals[index + this._fields.Count] = new[] { i };
                     index++;
                 }
             }
@@ -179,6 +194,85 @@
 
         #endregion
 
+        #region Source Columns
+
+        public IEnumerable<SchemaItem> GetSourceSchema( int fieldIndex )
+        {
+            var ordinals = this._sourceOrdinals[fieldIndex];
+            var items = new List<SchemaItem>();
+            // Items are numbered by their place in this list, which is also their place in the
+            // array from GetSourceValues. In the constructor's example, index 1 gives B at 0 and
+            // C at 1.
+            for( var i = 0; i < ordinals.Length; i++ )
+            {
+                items.Add( new Definition.Column( this._reader.GetName( ordinals[i] ), this._reader.GetFieldType( ordinals[i] ), i ) );
+            }
+            return items;
+        }
+
+        public object[] GetSourceValues( int fieldIndex )
+        {
+            try
+            {
+                // The values come straight from the underlying reader's current row and bypass the
+                // providers, so the parts of a hashed field can be read one by one.
+                var ordinals = this._sourceOrdinals[fieldIndex];
+                var values = new object[ordinals.Length];
+                for( var i = 0; i < ordinals.Length; i++ )
+                {
+                    values[i] = this._reader.GetValue( ordinals[i] );
+                }
+                return values;
+            }
+            catch( Exception ex )
+            {
+                throw new SemanticException( "Unable to get source values.", ex );
+            }
+        }
+
+        public object GetSourceValue( int fieldIndex, string sourceName )
+        {
+            try
+            {
+                // First throws when the field is not built from the named column, and that failure
+                // is wrapped like any other.
+                var ordinal = this._sourceOrdinals[fieldIndex].First( x => this._reader.GetName( x ) == sourceName );
+                return this._reader.GetValue( ordinal );
+            }
+            catch( Exception ex )
+            {
+                throw new SemanticException( "Unable to get source value.", ex );
+            }
+        }
+
+        public IEnumerable<int> GetDependentOrdinals( string sourceName )
+        {
+            // Scans the names instead of calling the underlying GetOrdinal, so that an unknown name
+            // gives an empty result and a repeated name matches every column that carries it.
+            var matches = new List<int>();
+            for( var i = 0; i < this._reader.FieldCount; i++ )
+            {
+                if( this._reader.GetName( i ) == sourceName )
+                {
+                    matches.Add( i );
+                }
+            }
+
+            // The result holds this reader's own positions. In the constructor's example, C gives
+            // [1], and B gives [1, 2] because it is also visible on its own.
+            var dependents = new List<int>();
+            for( var i = 0; i < this._fieldCount; i++ )
+            {
+                if( this._sourceOrdinals[i].Any( x => matches.Contains( x ) ) )
+                {
+                    dependents.Add( i );
+                }
+            }
+            return dependents;
+        }
+
+        #endregion
+
         #region IDataRecord Members
 
         public Type GetFieldType( int fieldIndex )
@@ -200,7 +294,8 @@
         public int GetOrdinal( string fieldName )
         {
             // Returns -1 for an unknown name instead of throwing; when names repeat, the first
-            // wins, and that is a semantic field.
+            // wins, and that is a semantic field. A hidden source column gives -1 as well;
+            // GetDependentOrdinals tells it apart from an unknown name.
             return Array.IndexOf<string>( this._names, fieldName );
         }
 
